Calls through this proxy hand native code raw pointers, but nothing guarantees that the managed wrappers behind those pointers survive until the native method returns. If a caller has no further use for the proxy or for a controller, map or element map it passed, the garbage collector may finalize that wrapper mid-call. Wrappers involved in a call should stay alive until it finishes. Results, null handling and exceptions should stay as they are.

InvokeNative turns `this` into the raw pointer `self` and then passes only `self` to il2cpp_runtime_invoke. After that conversion nothing in the method mentions the proxy again, so optimized code is free to treat the wrapper as dead while the native method is still running. In this interop library a wrapper holds a GC handle to its native object and gives it up when finalized. Once that happens mid-call, the native object survives only if something else references it or the native collector happens to find the bare pointer on the stack. That is luck, and the call path should not depend on it.

The same gap exists for arguments. HasControllerAssigned and ApplyElementMap convert their wrappers with Il2CppObjectBaseToPtr, store the numbers in a stackalloc array and never touch the parameters again. The .NET collector does not treat an nint in that array as a reference, so the array keeps no wrapper alive.

I want System.GC.KeepAlive after the native call, because it extends reachability to that point and does nothing else. For the proxy it belongs in InvokeNative, directly after the runtime call, which covers every member that goes through it. For arguments it has to sit in the two methods that own the wrappers, since InvokeNative only receives a void** and cannot know which objects produced it. Passing the wrappers into InvokeNative as an array would centralize this, but it would allocate on each such call and undo the point of the stack array. A try/finally is unnecessary: InvokeNative raises a native exception only after the native method has returned, and the wrappers are live across the call because the normal return path still uses them.

Take ApplyElementMap with a live controller, a null map and a live element map that the caller builds just for the call. Today the slots are the controller's pointer, zero and the element map's pointer, and the element map wrapper can be finalized as soon as its slot is filled. Afterwards the slots hold exactly the same three values, but both live wrappers remain reachable until the call returns. The null map is fine too, since KeepAlive accepts null. HasControllerAssigned with a null controller still sends a zero pointer and still unboxes whatever bool comes back.

The summary on InvokeNative should state the division of duty, so that whoever adds another member with object arguments knows to keep them alive. A test needs optimized code, because debug builds tend to extend local lifetimes and hide the problem. It should force a managed collection and wait for finalizers from inside the native call, then check through a weak reference that the proxy and each argument wrapper are still there. It should also pin down that a native exception still surfaces as a managed one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Central call path for every member of this file. It returns the raw result pointer from
     /// il2cpp_runtime_invoke, which is a boxed object for value-type results.
+    /// This proxy is kept alive for the duration of the call. The args array carries only raw
+    /// pointers, so a member that passes objects must keep their wrappers alive itself.
     /// </summary>
     private unsafe nint InvokeNative(nint methodInfo, void** args) {
         // The NotNull conversion rejects a proxy whose native object is missing, so no call
@@ -20,6 +22,9 @@
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
         nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, args, ref exception);
+        // self is a plain number to the managed collector. Without this, the proxy could be
+        // finalized, and its hold on the native object released, while the method still runs.
+        System.GC.KeepAlive(this);
         // Must run before the result is used. When the native method threw, this raises a managed
         // exception instead of returning a meaningless result pointer.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -104,6 +109,9 @@
         // a zero pointer.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(controller);
         nint result = this.InvokeNative(NativeMethodInfoPtr_Method59_Public_Boolean_Controller_0, (void**)args);
+        // The slot does not keep the wrapper reachable, so hold it until the native call is over.
+        // KeepAlive accepts null.
+        System.GC.KeepAlive(controller);
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
     public unsafe void NotifyControllersChanged() {
@@ -126,6 +134,11 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(map);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(elementMap);
         this.InvokeNative(NativeMethodInfoPtr_Method65_Private_Void_Controller_ControllerMap_ActionElementMap_0, (void**)args);
+        // The slots do not keep the wrappers reachable, so hold all three until the native call
+        // is over.
+        System.GC.KeepAlive(controller);
+        System.GC.KeepAlive(map);
+        System.GC.KeepAlive(elementMap);
     }
     public unsafe void ProcessPendingEvents() {
         this.InvokeVoid(NativeMethodInfoPtr_Method66_Private_Void_0);
